Content shown in a Popup is only half supported by the tree helpers. Upward walks stop dead at a Popup that has neither a placement target nor a logical parent, even though it sits in a control's visual tree. IsWithin and IsDescendant say that popup content is not inside its own Popup. GetScreenBounds throws for an element inside an open popup. Focus and positioning code depends on these answers. Walks should carry on into the owning control, the Popup should count as an ancestor, and screen bounds should be right, or an empty Rect when the element is not on screen.

Popup content is drawn under a visual root of its own, so a plain visual walk from it never reaches the window that owns it. The code already knows this: GetParentOrPlacementTarget looks for a logical parent that is a Popup and jumps across. I find three places where that crossing is incomplete, and they share one cause: the code assumes that a Popup always has a useful PlacementTarget or Parent, and that its content shares a visual tree with the window.

The first gap is the fallback chain. GetParentOrPlacementTarget returns popup.PlacementTarget ?? popup.Parent, and GetPopupParent tries the same two in the opposite order. Parent is the logical parent. A Popup that is the root of a control template has no logical parent, and nobody has to set a placement target on it, since WPF then places it relative to its visual parent. Both expressions give null, and the loops in IsWithin and IsDescendant read null as the top of the tree.

Take a TextBlock that is the Child of such a Popup, in the template of a control c. IsWithin(textBlock, c) compares the TextBlock with c, finds them different, asks for the next element and gets null, so it returns false. With a third fallback to GetParent(popup), the next element is c, because the Popup is an ordinary visual child of the control, and the answer is true.

I put that fallback last in both chains. A Popup with a target or a logical parent continues exactly where it continues today, and only the case that yields null now can yield something else. Reordering the chains so that both methods agree would be tempting, but IsDescendant deliberately prefers Parent while IsWithin prefers the target, and a popup declared in one panel and placed on another would start giving different answers.

A Popup that is in no visual tree at all, with no target either, still ends the walk, because GetParent gives null for it. That is correct: nothing owns it. The fallback only ever goes upward from the Popup, so it brings no new way for the loops to go round in a circle.

The second gap is the Popup itself. Both loops jump from the popup's child straight to whatever lies beyond the Popup, so the Popup is never compared with the ancestor being asked about. For a Border that is popup.Child, IsWithin(border, popup) compares the Border, moves to the placement target and onwards, and ends in false. That is a surprising answer to the most direct question one can ask about popup content. Under the new lines the Popup is compared before the jump, and the result is true.

I could make GetParentOrPlacementTarget return the Popup and let the next step move on from it. I decide against that. The method is public and its name promises the placement target, and once the walk stands on the Popup, its next step would be the Popup's own parent, so the preference for PlacementTarget would be lost. Comparing the Popup inside the loops keeps the sequence of visited elements as it is and only widens what counts as a match.

The test for being a popup's child is written in two ways: one method uses LogicalTreeHelper.GetParent, the other casts to FrameworkElement and reads Parent twice. For a FrameworkElement these mean the same thing. With a third place needing the question, I give it one small private helper, so that the two walks cannot drift apart on what popup content is. IsDescendant is obsolete, but it still has callers that ask about popup focus, so it gets the same treatment as IsWithin.

The third gap is GetScreenBounds. It fetches the window through Window.GetWindow, which probably works for popup content because the window is found through an inherited property that follows the logical parent. It then passes that window to GetTransformedBounds as the visual ancestor. For content under the popup's root the window is no such ancestor, and WPF throws an InvalidOperationException instead of giving a transform.

There is no transform between two visual roots, but both have a place on the screen. So when the window is not an ancestor, I measure the element against its own root, send two opposite corners to the screen with PointToScreen, and bring them back into the window with PointFromScreen. Measuring against the root first matters: a rotated element is already reduced to its bounding box there, so two corners are enough afterwards. Building the Rect from two points also copes with a mirrored axis.

Suppose the display uses 96 dpi, the window's client origin is at screen point (100, 100), the popup's root starts at (500, 300), and the element occupies (10, 5) with size 80 by 20 in that root. Today the call throws. With the new lines the corners land on (510, 305) and (590, 325), which are (410, 205) and (490, 225) in the window, so the bounds are 80 by 20 at (410, 205) in window units.

Going through the window's space is deliberate. The last step of the method, window.PointToWpfScreen, then works unchanged for both kinds of element, and the size stays in the window's units either way. Converting directly from the popup root would need either that extension on something other than a Window, which I would have to check, or a second copy of the device conversion. Elements that do have the window as visual ancestor keep the old calculation, the window itself included.

An element can also have a logical window while being connected to nothing visible, such as the content of a closed popup. PointToScreen needs a PresentationSource and throws without one, so I ask for the source of the element and of the window first. If either is missing, the result is default(Rect), the answer the method already gives when there is no window. Code that relies on catching the exception here would notice, but an element with no screen position is the same situation in both cases.

Tests should pin down a templated control whose template root is a Popup without a target, asked through both IsWithin and IsDescendant; the Popup as ancestor of its Child in both; and a popup with differing Parent and PlacementTarget, to hold each method's preference. For GetScreenBounds I want an element in an open popup, one in a closed popup giving the empty Rect, and an ordinary element in the window. Since ScrollViewerEx also uses IsWithin, I would check how it treats an element inside a popup: popups with a target already answer true there, so the newly reached ones probably bring nothing it does not meet now.

@@ -51,13 +51,15 @@
 		/// <summary>
 		/// Popup content sits in its own visual tree, so a child whose logical parent is a Popup is
 		/// sent to the Popup's PlacementTarget, or to the Popup's own Parent when no target is set.
-		/// This lets upward walks continue from popup content back into the owning window.
+		/// A Popup at the root of a control template has no logical Parent, so its visual parent is
+		/// the last resort. This lets upward walks continue from popup content back into the owning
+		/// window.
 		/// </summary>
 		public static DependencyObject GetParentOrPlacementTarget(DependencyObject d)
 		{
-			var popup = LogicalTreeHelper.GetParent(d) as Popup;
+			var popup = GetHostPopup(d);
 			if (popup != null)
-				return popup.PlacementTarget ?? popup.Parent;
+				return popup.PlacementTarget ?? popup.Parent ?? GetParent(popup);
 			return GetParent(d);
 		}
 
@@ -78,8 +80,8 @@
 
 		/// <summary>
 		/// The walk includes the start element itself, so IsWithin(x, x) is true for any non-null
-		/// x. It crosses from popup content to its placement target through
-		/// GetParentOrPlacementTarget.
+		/// x. Popup content is also within the Popup that shows it. From there the walk crosses to
+		/// the placement target through GetParentOrPlacementTarget.
 		/// </summary>
 		public static bool IsWithin(DependencyObject dDescendant, DependencyObject dAncestor)
 		{
@@ -87,6 +89,10 @@
 			{
 				if (dDescendant == dAncestor)
 					return true;
+				// The next step jumps over the Popup itself, so it has to be compared here.
+				var popup = GetHostPopup(dDescendant);
+				if (popup != null && popup == dAncestor)
+					return true;
 				dDescendant = GetParentOrPlacementTarget(dDescendant);
 			}
 			return false;
@@ -99,12 +105,16 @@
 			{
 				if (decendant == parent)
 					return true;
-				// Unlike IsWithin, this checks the FrameworkElement.Parent and prefers the Popup's
-				// Parent over its PlacementTarget when crossing a popup.
-				var fe = decendant as FrameworkElement;
-
-				if (fe != null && fe.Parent is Popup)
-					decendant = GetPopupParent((fe.Parent as Popup));
+				// As in IsWithin, the Popup itself counts as an ancestor of its content. Unlike
+				// IsWithin, this prefers the Popup's Parent over its PlacementTarget when crossing
+				// a popup.
+				var popup = GetHostPopup(decendant);
+				if (popup != null)
+				{
+					if (popup == parent)
+						return true;
+					decendant = GetPopupParent(popup);
+				}
 				else
 					decendant = GetParent(decendant);
 			}
@@ -233,6 +243,11 @@
 				element.ActualWidth, element.ActualHeight));
 		}
 
+		/// <summary>
+		/// Works for elements in the window's own visual tree and for the content of an open popup,
+		/// which is drawn under a separate visual root. An element that is not on screen, such as
+		/// the content of a closed popup, gives an empty Rect.
+		/// </summary>
 		public static Rect GetScreenBounds(FrameworkElement element)
 		{
 			if (element == null) throw new ArgumentNullException("element");
@@ -242,9 +257,13 @@
 			// is returned.
 			if (window == null) return default(Rect);
 			
-			Rect bounds = GetTransformedBounds(element, window);
-			// Only the location is converted to screen coordinates; the size stays in the window's
-			// units from GetTransformedBounds.
+			Rect bounds;
+			if (window.IsAncestorOf(element))
+				bounds = GetTransformedBounds(element, window);
+			else if (!TryGetBoundsFromOtherRoot(element, window, out bounds))
+				return default(Rect);
+			// The bounds are in the window's coordinate space in both cases. Only the location is
+			// converted to screen coordinates; the size stays in the window's units.
 			bounds.Location = window.PointToWpfScreen(bounds.TopLeft);
 			return bounds;
 		}
@@ -284,9 +303,38 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Measures an element that is drawn under another visual root than the window, as popup
+		/// content is, in the window's coordinate space. No transform exists between two roots, so
+		/// the corners travel by way of the screen. The result is false when the element or the
+		/// window is not connected to a PresentationSource and so has no place on the screen.
+		/// </summary>
+		private static bool TryGetBoundsFromOtherRoot(FrameworkElement element, Window window, out Rect bounds)
+		{
+			bounds = default(Rect);
+			PresentationSource source = PresentationSource.FromVisual(element);
+			if (source == null || PresentationSource.FromVisual(window) == null)
+				return false;
+
+			Visual root = source.RootVisual;
+			Rect rootBounds = GetTransformedBounds(element, root);
+			bounds = new Rect(
+				window.PointFromScreen(root.PointToScreen(rootBounds.TopLeft)),
+				window.PointFromScreen(root.PointToScreen(rootBounds.BottomRight)));
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the Popup that d is the direct content of, or null when there is none.
+		/// </summary>
+		private static Popup GetHostPopup(DependencyObject d)
+		{
+			return LogicalTreeHelper.GetParent(d) as Popup;
+		}
+
 		private static DependencyObject GetPopupParent(Popup popup)
 		{
-			return popup != null ? popup.Parent ?? popup.PlacementTarget : null;
+			return popup != null ? popup.Parent ?? popup.PlacementTarget ?? GetParent(popup) : null;
 		}
 
 		private static IEnumerable<DependencyObject> GetVisualTreeChildren(DependencyObject d)
